All sensor entries share one detail panel, but nothing keeps it tied to the entry under the pointer. Entering a second entry before the first one's exit shows nothing for the second, and the late exit then closes whatever is open. Resetting an entry, binding another sensor to it or changing its tooltip side while its panel is open doesn't update the panel either.

The panel should follow the pointer from entry to entry in either event order, close when the pointer enters an entry without data, and keep matching the entry that opened it. Otherwise readings can be attributed to the wrong sensor.

The hover code treats the detail panel's visibility as its only shared state. OnPointerEnter returns when the panel is visible, and OnPointerExit closes and clears the panel unless it is hidden and the entry has no state. Neither handler knows which entry opened the panel, and that is the root of every case here: visible says that somebody is showing something, not who.

Take two neighbouring entries, A and B, both in SensorState.GOOD with data bound. The pointer enters A and the panel opens with A's values. If the enter for B arrives before the exit for A, IsVisible is true, so B's handler returns. Then A's exit finds the panel visible, closes it and clears it. The pointer now rests on B with no panel at all, and stays that way until it leaves and comes back. The present comment even admits this, saying that a second entry needs the first one's exit first.

With an owner recorded, the same sequence goes differently. Entering A sets _panelOwner to A. Entering B sees that another entry owns the panel, releases it through A, anchors it to B, fills it with B's data and sets the owner to B. A's late exit then finds that another entry owns the panel and returns. The opposite order, exit A and then enter B, goes through an ordinary release and an ordinary open, so both orders end with B's values.

The owner has to be visible to all entries, because the panel is shared by all of them. I considered a per-entry flag saying that this entry opened the panel. It would stop the late exit from closing someone else's panel, but B would still have no way to reach A and make it let go. A private static reference gives both. The usual worry with static references in Unity is a stale object, but a destroyed component compares equal to null, so a destroyed owner simply counts as no owner. That comparison also means that a bare equality test with this could succeed for a destroyed entry when the owner is null, so OwnsPanel checks for a live owner first.

For the handover I release through the old owner instead of only calling GrabControl from the new one. Each entry has its own serialized floatingPanelHookOnRequest, and the present flow always closes through a hook before another one grabs control. ReleasePanel on A followed by GrabControl on B is the sequence that a well-ordered exit and enter already produce, so the hooks see nothing new. Whether ClosePanel hides at once or plays an animation still has to be checked. For that reason the handler remembers that it took over and skips the IsVisible test in that case, since a panel that is still fading out would otherwise block the new entry.

The release happens before the check for data. Suppose A owns the panel and the pointer enters C, which is in SensorState.NONE. Today C's handler returns and A's panel stays up until A's exit arrives. With the new order A's panel closes as soon as C is entered, and C then stops at CanShowPanel. That is the right picture for the user, because the pointer is no longer on A. It also cleans up after an owner that was deactivated under the pointer and so probably never got its exit, as soon as any other entry is entered.

When no entry owns the panel but it is visible anyway, I keep the present rules: entering does nothing, and exiting closes it. That state can arise when an owner is destroyed with its panel open. The exit condition gains one term, so that an owner always releases, even if its state has fallen to NONE and the panel has already been hidden by something else. Without it such an exit would return early and leave a stale owner behind.

ResetSensor is the next gap. It sets both data fields to null and the state to NONE, but deliberately leaves the panel alone until the pointer exits. A user whose pointer is resting on the entry therefore keeps looking at values of a sensor that is no longer bound. After the change the reset goes through RefreshOwnedPanel, which finds that the owner has nothing to show and releases the panel before the change notification goes out. For an entry that does not own the panel, the helper returns at once.

SetSensor has a related problem. The diagnostics entry that drives these slots constructs a new SensorData for every call it makes, so even a rebind to the same device hands over a different object. The present method only passes the frame on to UpdateDiagnosticsData, and the panel most likely ignores frames for a sensor that it is not showing. An open panel would then stay frozen on the old binding. Calling SetSensorData again for the owner gives the panel the new binding directly. If the new sensor comes up in state NONE, the panel closes, which matches the rule for opening it.

I also thought about reopening the panel when data arrives for an entry that is already under the pointer. That needs a remembered hover flag, and a flag like that goes stale when an entry is deactivated without an exit: the panel could later pop up with no pointer near it. I leave that out. The consequence is that a reset followed by a new binding needs a fresh hover before the panel shows again. Whether the owning view ever does both within one refresh is worth checking.

SetSensorTooltipPosition only stores its value today, so an open panel keeps pointing from the old side until the next hover. Once the positioning code has its own method, the setter can call it for the owner. With an entry 40 units high at a local scale of 0.5, switching from Bottom to Right while the panel is open makes no panel call under the present lines, and calls SetRightArrow with 20 under the new ones. I skip the call when the value is unchanged, so that repeated configuration does not keep re-anchoring the panel.

Pulling the positioning out of OnPointerEnter also leaves that handler readable as a sequence: take over, check, anchor, fill, claim, grab. The fill still comes before GrabControl, so the panel opens with the right values. Ownership is claimed just before the grab, and it is dropped first in ReleasePanel, so anything that reacts to the close already sees the panel as free.

No public signature changes, so the existing calls to the reset, binding and position methods still compile, and so do the existing tests that call the two pointer handlers. For a single entry, entering opens the panel and exiting closes and clears it, as it does now. The file's header comment describes the hover handler as the only thing that touches the panel, so it needs to describe ownership as well.

Tests should pin down both event orders for two bound entries, each ending with the second entry's data in the panel. They should also cover a late exit that leaves the new owner's panel open, entering an unbound entry while another one owns the panel, and a reset and a rebind on the owner. One more case belongs there: a reset on an entry that is not the owner, which must leave the panel alone. Because the owner is static, each test should exit or destroy its entries before the next one starts.

@@ -3,8 +3,9 @@
  * latest diagnostics frame, derives a state that sets its color, and shows a shared sensor-detail
  * floating panel on hover. SetSensor binds the data, UpdateDiagnosticsData refreshes it while
  * bound, and ResetSensor clears it, each raising a change notification for bound UI. All entries
- * share one detail panel fetched by identity, and the hover handler positions it and fills it with
- * this entry's data.
+ * share one detail panel fetched by identity. The entry that opens the panel owns it until the
+ * pointer leaves, another entry is entered or the sensor is reset. While it owns the panel, a new
+ * binding or tooltip position is passed on to the panel at once.
  */
 using Studio2.Scripts.UI.ColorManagement;
 using DeviceLibrary.WiFi;
@@ -29,6 +30,31 @@
         private SensorData _sensorsData;
         private EntityTypes.LiveInputFrames.IMCUSensorData _diagnosticsData;
         private SensorState _sensorState;
+        /// <summary>
+        /// The entry that opened the shared detail panel, or null when none did. A destroyed owner
+        /// compares equal to null, so it never blocks the remaining entries.
+        /// </summary>
+        private static DeviceSensorEntry _panelOwner;
+
+        private bool OwnsPanel
+        {
+            // The null check keeps a destroyed entry from matching an empty owner.
+            get { return _panelOwner != null && _panelOwner == this; }
+        }
+
+        private bool OtherEntryOwnsPanel
+        {
+            get { return _panelOwner != null && _panelOwner != this; }
+        }
+
+        /// <summary>
+        /// The detail panel needs both a bound sensor and a sensor state.
+        /// </summary>
+        private bool CanShowPanel
+        {
+            get { return _sensorsData != null && _sensorState != SensorState.NONE; }
+        }
+
         /// <summary>
         /// Looks the panel up on first use and caches it. A null result is looked up again on the
         /// next access.
@@ -72,6 +98,26 @@
             // Routes through the update path so the first frame refreshes state and panel the same
             // way later frames do.
             UpdateDiagnosticsData(diagnosticsData);
+            RefreshOwnedPanel();
+        }
+
+        /// <summary>
+        /// Brings the detail panel in line with a changed binding. Does nothing unless this entry
+        /// owns the panel.
+        /// </summary>
+        private void RefreshOwnedPanel()
+        {
+            if (!OwnsPanel) return;
+
+            if (!CanShowPanel)
+            {
+                ReleasePanel();
+                return;
+            }
+
+            // The panel discards frames for any sensor other than the one it shows, so a new
+            // binding has to be handed over explicitly.
+            _deviceSensorsDataPanel.SetSensorData(_sensorsData, _diagnosticsData);
         }
 
         public void UpdateDiagnosticsData(EntityTypes.LiveInputFrames.IMCUSensorData diagnosticsData)
@@ -96,13 +142,18 @@
             _sensorsData = null;
             _diagnosticsData = null;
             _sensorState = SensorState.NONE;
-            // Leaves the detail panel untouched; OnPointerExit is what closes and clears it.
+            // Closes the detail panel if this entry owns it, so no values of the old sensor remain.
+            RefreshOwnedPanel();
             RaiseOnValueChanged();
         }
 
         public void SetSensorTooltipPosition(SensorTooltipPosition sensorTooltipPosition)
         {
+            if (_tooltipPosition == sensorTooltipPosition) return;
+
             _tooltipPosition = sensorTooltipPosition;
+            if (OwnsPanel)
+                AnchorPanel();
         }
 
         public string SensorTooltipText
@@ -125,10 +176,31 @@
 
         public void OnPointerEnter()
         {
-            // Does nothing without state or data, or while the panel is already visible, so
-            // hovering a second entry needs the first one's exit first.
-            if (_sensorState == SensorState.NONE || _deviceSensorsDataPanel.IsVisible || _sensorsData == null) return;
-
+            // The pointer has left the previous owner even if its exit has not arrived yet, so its
+            // panel closes whether or not this entry has anything to show.
+            bool tookOver = OtherEntryOwnsPanel;
+            if (tookOver)
+                _panelOwner.ReleasePanel();
+
+            if (!CanShowPanel) return;
+
+            // After a takeover the panel may still be on its way out, which must not block this
+            // entry. Otherwise a visible panel is left alone.
+            if (!tookOver && _deviceSensorsDataPanel.IsVisible) return;
+
+            AnchorPanel();
+            // Filled before GrabControl so the panel opens with this sensor's values.
+            // SetSensorData forces an update even though the panel is still hidden.
+            _deviceSensorsDataPanel.SetSensorData(_sensorsData, _diagnosticsData);
+            _panelOwner = this;
+            floatingPanelHookOnRequest.GrabControl();
+        }
+
+        /// <summary>
+        /// Attaches the detail panel to the side of this entry given by the tooltip position.
+        /// </summary>
+        private void AnchorPanel()
+        {
             var sensorEntryRectTransform = UnityHelper.GetRectTransform(this);
             // Uses the scaled height so the panel offset follows the entry's displayed size.
             float sensorEntryHeight = sensorEntryRectTransform.rect.height * sensorEntryRectTransform.localScale.y;
@@ -142,19 +214,26 @@
                     _deviceSensorsDataPanel.SetRightArrow(sensorEntryHeight);
                     break;
             }
-
-            // Filled before GrabControl so the panel opens with this sensor's values.
-            // SetSensorData forces an update even though the panel is still hidden.
-            _deviceSensorsDataPanel.SetSensorData(_sensorsData, _diagnosticsData);
-            floatingPanelHookOnRequest.GrabControl();
         }
 
         public void OnPointerExit()
         {
-            // Returns early only when the panel is hidden and this entry has no state. Otherwise
-            // it closes and clears the shared panel.
-            if (!_deviceSensorsDataPanel.IsVisible && _sensorState == SensorState.NONE) return;
-
+            // A late exit must not close the panel that another entry has opened since.
+            if (OtherEntryOwnsPanel) return;
+
+            // An owner always releases the panel. Without an owner there is nothing to do when the
+            // panel is hidden and this entry has no state.
+            if (!OwnsPanel && !_deviceSensorsDataPanel.IsVisible && _sensorState == SensorState.NONE) return;
+
+            ReleasePanel();
+        }
+
+        /// <summary>
+        /// Gives up ownership, then closes and clears the shared panel through this entry's hook.
+        /// </summary>
+        private void ReleasePanel()
+        {
+            _panelOwner = null;
             floatingPanelHookOnRequest.ClosePanel();
             _deviceSensorsDataPanel.ResetPanelData();
         }
